Schedule triggers can only say "every day at this time" today: the trigger data is a single "HH:mm" time of day. Teams that want nightly builds only on weekdays, or a weekend-only full build, cannot express that. Schedule data should optionally accept a list of days of the week after the time, while plain "HH:mm" schedules keep firing every day exactly as now.

QueueScheduledBuilds walks every build type's triggers on each poll. For a Schedule trigger it takes the whole of trigger.Data as a TimeSpan and queues the build once the time of day has passed. It then records the date in _scheduleQueuedOn so the trigger fires at most once per day. There is nowhere to say which days a schedule applies to. Worse, any extra text in the data makes TimeSpan.Parse throw. That exception escapes the foreach and ends up in Poll's catch, which traces "Queueing the scheduled builds failed". So one such trigger stops the rest of that pass for every build type.

I want to keep the stored format backward compatible. The first token is still the "HH:mm" time. Anything after it, separated by spaces or commas, is a day of the week. For example, "02:00 Monday,Wednesday,Friday" or "22:30 Saturday, Sunday". I parse the day names with Enum.Parse on DayOfWeek, ignoring case. That gives the framework's own names with no lookup table to maintain. A data string holding only the time has no day tokens, so it stays due every day, which is what existing triggers rely on.

I move the decision into a small static helper, IsScheduleDue(data, now), and call it where the inline comparison stands now. The once-a-day bookkeeping in _scheduleQueuedOn stays in the caller, untouched. I considered adding a separate field on Trigger for the days. That would change the model and its persistence, and the trigger data string already exists as a free-form slot. Extending it keeps everything inside this class. The summary comment on QueueScheduledBuilds describes only the "HH:mm" format, so it needs updating to mention the optional days.

Some edge cases:
- When a day is not listed, the helper returns false. No entry is written to _scheduleQueuedOn, so the trigger is simply checked again on the next poll and fires on the next listed day after its time.
- An unknown day name makes Enum.Parse throw. That fails the pass through Poll's catch, the same way a malformed time already does, so misconfiguration stays loud rather than silently never building.
- Enum.Parse also accepts numeric values, so "02:00 1" means Monday. That is harmless.
- Splitting with RemoveEmptyEntries tolerates "Monday, Friday" with a space after the comma.

Two examples. With trigger data "02:00" on a Tuesday at 03:00, the current code and the new code both queue the build. With "02:00 Saturday,Sunday" on that same Tuesday at 03:00, the current code throws a FormatException from TimeSpan.Parse and the pass aborts. The new code returns false and the pass continues. On Saturday at 03:00 the new code queues the build once.

A test should pin down several things:
- a time-only schedule is due every day once its time has passed;
- a schedule listing days is due only on those days and only after its time;
- day names are case-insensitive;
- an unrecognised day name raises instead of being ignored.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Queues each build type whose schedule trigger's time of day ("HH:mm") has passed,
-        /// once a day.
+        /// once a day. The time may be followed by the days of the week the schedule runs on
+        /// ("HH:mm Monday,Friday"); without days it runs every day.
         /// </summary>
         private void QueueScheduledBuilds()
         {
@@ -186,7 +187,7 @@
             {
                 foreach (Trigger trigger in buildType.Triggers.Values)
                 {
-                    if (trigger.Type == TriggerType.Schedule && now >= now.Date + TimeSpan.Parse(trigger.Data)
+                    if (trigger.Type == TriggerType.Schedule && IsScheduleDue(trigger.Data, now)
                         && !(_scheduleQueuedOn.ContainsKey(trigger.ID) && _scheduleQueuedOn[trigger.ID] == now.Date))
                     {
                         _scheduleQueuedOn[trigger.ID] = now.Date;
@@ -270,5 +271,28 @@
                 builds.Add(new TeamBuild(data));
             return builds;
         }
+
+        /// <summary>
+        /// Whether a schedule trigger's data ("HH:mm", optionally followed by day names separated
+        /// by spaces or commas) has its time of day passed on a day it runs.
+        /// </summary>
+        private static bool IsScheduleDue(string data, DateTime now)
+        {
+            string[] parts = data.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (now < now.Date + TimeSpan.Parse(parts[0]))
+                return false;
+
+            // No days listed: every day
+            if (parts.Length == 1)
+                return true;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if ((DayOfWeek)Enum.Parse(typeof(DayOfWeek), parts[i], true) == now.DayOfWeek)
+                    return true;
+            }
+            return false;
+        }
     }
 }
